When the call recipient is taken from the message window, the whole text has to be exactly a contact's number or name, or a phone number. A stray line break, or a number typed below an earlier sentence, can leave the old recipient in place without any sign. Please ignore surrounding white space and, if the whole text gives no recipient, use the line nearest the end that does. A number that belongs to no contact should be stored without the surrounding white space. Text that matches a contact today must still pick that contact, and blank text must never become a new recipient.

For a button that is not one of the contact buttons, the command reads the `Text` of the active message window into `recipient` and treats that string as one indivisible value. It goes to `GetContactByPhoneNumber`, then to `GetContactByName`, and finally to `Utils.TryGetFormatedPhoneNumber`. Nothing trims it and nothing looks inside it, so the outcome depends on the window holding the recipient and nothing else.

That is a poor fit for a message window, which is a place for composing free text. A user may well have a sentence there already and type a name or number on a new line, or leave a line break at the end. In those cases all three checks see a string that is not really what the user meant, and if they all decline, no assignment happens. The previous recipient then stays, which is awkward because the next call could go to the wrong person.

Take a contact saved as "Anna" and a window holding "Anna\r\n". Today both lookups receive the six characters including the line break. I have not checked how the contact collection compares strings, but it probably wants an exact match, so both return null, the formatter probably refuses letters, and the recipient is unchanged. With the new code the untouched text is looked up first as before, then the trimmed form "Anna" is looked up and the contact is found.

Take next "Running late\r\n5550134", with no contact for that number. Today the entire string goes to the formatter, which probably rejects it because of the words. In the new code the text is split on carriage return and line feed into "Running late", an empty piece and "5550134". The whole text is appended and the list reversed, so the order becomes the whole text, "5550134", the empty piece, "Running late". The whole text fails, "5550134" matches nobody, the formatter presumably accepts it, and the result is a new `Contact` with "5550134" in its first two arguments.

I go from the last line upwards because the end of the text is most likely what the user typed just before pressing the button. Each candidate goes through the complete sequence, contact first and raw number second, before the next one is considered. The alternative is to search every line for a saved contact and only then every line for a number. That would let a contact named higher up beat an unknown number freshly typed at the bottom, which is the wrong way round for someone who has just entered that number.

Splitting into words would find even more, but I do not want it. Contact names can contain spaces, so word boundaries cut real names apart, and an ordinary word in a sentence could coincide with a short contact name. A line is something the user separates deliberately, so it is the smallest piece I am willing to treat as a recipient. The remaining risk is a message whose line happens to equal a contact name, and that is the behaviour being asked for.

Existing matches have to survive. That is why `FindSavedContact` runs on the raw text before any trimming: if a contact has been saved with a trailing space in its name and the window holds the same string, it is still picked as it is now. The order of phone number before name moves into that helper unchanged, so a name that looks like a number still resolves by number, for the whole text and for each line alike.

Raw numbers do change slightly. At present " 5550134 ", if the formatter tolerates the spaces, produces a contact whose first two arguments carry those spaces. Now the trimmed "5550134" is looked up among the contacts first, and only if nobody has it does it become a new contact, without the spaces. I deliberately keep passing the text and not `formatedPhoneNumber`, since the present code also ignores the formatted value, and changing the form of the number that is stored is a separate question.

Empty pieces are skipped before any lookup in the loop. This matters because a line break written as two characters leaves an empty string between the lines, and a contact saved without a number could conceivably match one. Blank text still gets the same initial contact lookup as today but can no longer reach the formatter. A null text also goes through that first lookup as it does now, and the search by lines is skipped, because splitting null would throw. For single-line text the whole and its only line are the same candidate, so a failing search is repeated once within the loop; that is harmless for a button press.

With the search in its own methods, the branch in `Execute` ends in one assignment guarded by a null check, replacing the pair that sat on opposite sides of an if and else. The command is registered elsewhere through its parameterless constructor, and that signature, like `CommandID`, is not affected. The description at the top of the source needs to mention the line search, because it currently says nothing about single lines.

Tests should pin the order more than anything. Useful cases are a contact name followed by a line break, a number under a sentence, a contact on the first line with an unknown number on the last, where the number must win, and the reverse arrangement, where the contact must win. Beyond those, text consisting only of spaces and line breaks should leave the recipient alone, and a padded number belonging to a saved contact should give that contact and not a new one.

@@ -2,9 +2,10 @@
  * A button-only command that picks the recipient for an outgoing call. When the pressed button is
  * of a calling-contacts type or a text-messaging-contacts type, the contact at the button's list
  * index becomes the call recipient. For any other button, the active message window text is
- * matched first as a contact phone number and then as a contact name. If neither matches, the text
- * is accepted as a raw number only when it can be formatted as one. When nothing resolves, the
- * current recipient is left unchanged.
+ * matched first as a contact phone number and then as a contact name. If neither matches, the
+ * trimmed text and then its single lines, from the last to the first, are tried the same way, and
+ * each of them is also accepted as a raw number when it can be formatted as one. When nothing
+ * resolves, the current recipient is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     class SetCallingRecipientCommand : PluginCommandClass<GSMDocument>
     {
         public const string CommandID = "{225B6429-776A-4a40-A2D4-B50B603578BA}";
+
+        // Characters that separate the lines of the message window text.
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
                         
         public SetCallingRecipientCommand()
             : base(CommandID, Resources.SetDialRecipientCommandName, Resources.SetDialRecipientCommandDescription, Resources.DialMainCommandGroupName, Resources.DialMainCommandSubGroupName)
@@ -31,6 +35,53 @@
             // Only the text-messaging contact button type is listed here, while Execute also
             // handles a second button type compared directly by identifier.
             ConnectedButtonTypeIDs.Add("{A25885F7-89E7-4ab9-9334-3596F41E47B5}");
+        }
+
+        // The text is tried first as a phone number and only then as a name, so a name that looks
+        // like a number resolves by number.
+        private Contact FindSavedContact(String text)
+        {
+            Contact contact = Document.CallHandler.CallingContactsDocument.Contacts.GetContactByPhoneNumber(text);
+            if (contact == null)
+            {
+                contact = Document.CallHandler.CallingContactsDocument.Contacts.GetContactByName(text);
+            }
+
+            return contact;
+        }
+
+        // Returns the first recipient found in the whole text or in one of its lines, or null.
+        private Contact FindRecipientInText(String text)
+        {
+            // Reversing puts the whole text first, followed by the lines from last to first.
+            List<String> candidates = new List<String>(text.Split(LineSeparators));
+            candidates.Add(text);
+            candidates.Reverse();
+
+            foreach (String candidate in candidates)
+            {
+                String recipient = candidate.Trim();
+                if (recipient.Length == 0)
+                {
+                    continue;
+                }
+
+                Contact contact = FindSavedContact(recipient);
+                if (contact != null)
+                {
+                    return contact;
+                }
+
+                String formatedPhoneNumber;
+                if (Utils.TryGetFormatedPhoneNumber(recipient, out formatedPhoneNumber))
+                {
+                    // An unknown but valid number becomes a new contact built from that text,
+                    // with the text in both of the first two arguments and an empty third.
+                    return new Contact(recipient, recipient, string.Empty);
+                }
+            }
+
+            return null;
         }
 
         public override void Execute(List<IProperty> properties)
@@ -73,27 +124,14 @@
                 // Any other button uses whatever text is in the active message window.
                 String recipient = Plugin.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
 
-                // check if it's a contact
-                Contact contact = Document.CallHandler.CallingContactsDocument.Contacts.GetContactByPhoneNumber(recipient);
-                
-                // The text is tried first as a phone number and only then as a name, so a name
-                // that looks like a number resolves by number.
-                if (contact == null)
+                // check if the text exactly as it stands is a contact
+                Contact contact = FindSavedContact(recipient);
+                if (contact == null && recipient != null)
                 {
-                    contact = Document.CallHandler.CallingContactsDocument.Contacts.GetContactByName(recipient);
+                    contact = FindRecipientInText(recipient);
                 }
-                
-                if (contact == null)
-                {
-                    String formatedPhoneNumber;
-                    if (Utils.TryGetFormatedPhoneNumber(recipient, out formatedPhoneNumber))
-                    {
-                        // An unknown but valid number becomes a new contact built from that text,
-                        // with the text in both of the first two arguments and an empty third.
-                        Document.CallHandler.OutgoingCallRecipient = new Contact(recipient, recipient, string.Empty);
-                    }
-                }
-                else
+
+                if (contact != null)
                 {
                     Document.CallHandler.OutgoingCallRecipient = contact;
                 }
